The floor title in the tower-challenge window is plain text. Nothing beside it lets a player step to the floor below or above, or get back to the floor they are actually on. Looking around the tower should be possible right at the title: one floor at a time, never past the first or last floor, with a visible hint when the neighbouring floor is still locked, and a quick way back to current progress. The title should also keep the game's selected language after a floor is picked, because today it switches to fixed Chinese text.

The floor title is mTxt6, a label that AddMes creates at -148, 244. UpdateMes rewrites it when progress changes, and ChouseCeng rewrites it when a floor is picked. It only displays text: no listener is attached to it, and no control is created next to it. In the part of Init that builds the window, AddMes is followed by AddLevels, AddUnit and AddAward, and that sequence contains no step that creates a floor control.

The picking logic itself already exists. ChouseCeng keeps the next level to fight selected when the chosen floor is the current one, starts any other floor at level 1, and then rebuilds the map, the units and the awards. What is missing is an obvious way to reach that logic from the title. I therefore want small buttons that feed ChouseCeng, and no second path that changes the shown floor.

There is also a wording problem in the same place. AddMes and UpdateMes take the title from Lang, entry 2, 86, with mNowShowCeng as the argument. ChouseCeng instead builds the string from a Chinese literal around the floor number. In any other language the title is right when the window opens and turns Chinese after the first pick. Easier floor changes would make that happen far more often, so I fix it together with the buttons.

For the title I use one small method, GetCengTitle, that returns the Lang text for mNowShowCeng, and all three places call it. Replacing only the literal in ChouseCeng would also work, but it would leave three copies of the same lookup, and such copies are how the literal came to differ. If the Chinese entry is spaced differently from the literal, the text after a pick changes slightly. That is intended, since it then equals the text shown on opening.

For navigation I add three buttons in a container of their own, mCengBtnCont. The down button sits at x -268 and the up button at x -28, which is 120 units to either side of the title's centre. A third button at x 32 carries the flag_90 sprite and returns to mNowCeng. Each button is a bg_80 sprite, 52 by 40, that owns the click, with a label or the flag drawn over it.

The alternative is to open the picker built by AddTaCeng from the title. That gives access to every floor, but it is a larger overlay, and it needs a click to open and another to choose. It would also raise the question of when the picker closes. Stepping suits the common wish to glance at the previous or next floor, and the picker can remain as it is because its rows go through the same ChouseCeng.

Each button stores its target floor in the listener's parameter instead of a step of minus one or plus one. ChouseCeng can then be the click handler directly, and there is no arithmetic at click time that could leave the valid range. The price is that the targets are fixed when the buttons are built, so the buttons have to be rebuilt whenever mNowShowCeng changes. AddCengBtns therefore destroys its container first and creates it again.

That decides where the call has to go. Init needs it after AddMes, because AddMes sets the shown floor. ChouseCeng needs it after the shown floor has changed. UpdateMes needs it too, because it resets the shown floor to current progress. Without that call, a player looking at floor 3 while progress moves the title to floor 8 would still have buttons leading to floors 2 and 4.

At the ends of the tower a button is left out rather than shown and ignored. The down button exists only when mNowShowCeng is above 1, and the up button only when it is below MAX_CENG, which is 15. I take 15 to be the last floor that has level data; the picker and the progress cap probably rest on the same number, and that should be checked against the level table. The flag button exists only while mNowShowCeng differs from mNowCeng, so it disappears as soon as it would do nothing.

Floors above the current one may still be opened for viewing, since the picking logic has a defined result for any floor other than the current one. A player should know in advance that such a floor is locked, though. The arrow is therefore red, 4278190335u, when its target is above mNowCeng, and white, 4294967295u, otherwise. When the current floor is 15, no target can be above it, so every arrow is white.

Take a player whose current floor is 7 and whose next level is 4. Under the present lines the window opens with the Lang title for floor 7 and nothing beside it. If floor 3 reaches ChouseCeng, the title becomes "试炼塔第 3 层" in every language. Under the new lines the window opens with a white arrow to floor 6, a red arrow to floor 8 and no flag. With floor 3 shown, the title is the Lang text for 3, the arrows lead to 2 and 4 and are both white, and the flag leads to 7. Clicking the flag shows floor 7 with level 4 selected again.

At the top, with current floor 12 and floor 14 shown, both arrows are red, because 13 and 15 are both above 12. Stepping up to 15 removes the up button and leaves a red arrow to 14 and the flag to 12. On floor 1 only the up button remains, plus the flag if the current floor is not 1.

One thing to watch is that a click on a button destroys that same button, because ChouseCeng ends by calling AddCengBtns. The rebuild is the last statement of the handler, so nothing touches the clicked object after it. The map nodes are probably rebuilt from their own click in the same manner. UMain creates the window and calls Init with itself, and that call is unaffected: the new members are private, and no existing signature changes.

A test should pin the targets and the presence of the buttons for shown floors 1, 7 and 15, the arrow colour on both sides of mNowCeng, and the absence of the flag on the current floor. It should also call UpdateMes after viewing another floor and check that the buttons point at the neighbours of the reset floor. For the title, it should select a language other than Chinese, pick a floor, and compare mTxt6 with the Lang entry. The positions need a look on screen, because the real width of the title plate and the size of flag_90 decide whether the spacing looks right.

@@ -31,6 +31,16 @@
 		public RgContainer mTaCont;
 
 		/// <summary>
+		/// Holds the floor buttons beside the title; AddCengBtns rebuilds it for the shown floor.
+		/// </summary>
+		private RgContainer mCengBtnCont;
+
+		/// <summary>
+		/// Highest floor that can be shown, the same as the last row of AddTaCeng.
+		/// </summary>
+		private const int MAX_CENG = 15;
+
+		/// <summary>
 		/// Best floor reached, decoded from dTower.h in AddMes and UpdateMes; shown in mTxt1
 		/// together with mMaxLeves.
 		/// </summary>
@@ -140,6 +150,8 @@
                 UtilUI.SetWinNewEffect2(mWinCont, null);
 			}
 			AddMes();
+			// Reads the shown floor set by AddMes, like the three builders below.
+			AddCengBtns();
 			AddLevels();
 			AddUnit();
 			AddAward();
@@ -353,10 +365,7 @@
 			mTxt3 = RgCreator.CreateText(mWinCont, Lang.inst().Get(2, 84), 192f, 178f, 10, 22);
 			mTxt4 = RgCreator.CreateText(mWinCont, Lang.inst().Get(2, 85), 192f, 3f, 10, 22);
 			mTxt4.SetColor(4294967295u);
-			mTxt6 = RgCreator.CreateText(mWinCont, Lang.inst().Get(2, 86, new object[]
-			{
-				mNowShowCeng
-			}), -148f, 244f, 10, 24, UIWidget.Pivot.Center);// xxx层
+			mTxt6 = RgCreator.CreateText(mWinCont, GetCengTitle(), -148f, 244f, 10, 24, UIWidget.Pivot.Center);// xxx层
 			mTxt6.SetColor(4294967295u);
 			mTxt6.SetOutline(4294967040u, 1f, 1f);
 			mTxt7 = RgCreator.CreateText(mWinCont, "", -308f, -259f, 10, 24);// 重置
@@ -382,7 +391,8 @@
 		/// <summary>
 		/// Refreshes progress numbers and the two labels after dTower changes, using the same
 		/// decoding and cap as AddMes. It needs AddMes to have created mTxt1 and mTxt6, and it
-		/// resets the shown floor and level but does not rebuild the map, units or awards.
+		/// resets the shown floor and level. The floor buttons are rebuilt to match, but the map,
+		/// units and awards are not.
 		/// </summary>
 		public void UpdateMes()
 		{
@@ -405,10 +415,9 @@
 			}
 
 			mTxt1.Text = Lang.inst().Get(2, 83) + mMaxCeng + "-" + mMaxLeves;
-			mTxt6.Text = Lang.inst().Get(2, 86, new object[]
-			{
-				mNowShowCeng
-			});
+			mTxt6.Text = GetCengTitle();
+			// The shown floor may have changed, so the old button targets can be wrong.
+			AddCengBtns();
 		}
 
 		/// <summary>
@@ -1102,8 +1111,8 @@
 
 		/// <summary>
 		/// Picking the current floor keeps the next level to fight selected; any other floor starts
-		/// at level 1. The map, units and awards are then rebuilt, and the floor label is rewritten
-		/// directly.
+		/// at level 1. The map, units, awards, floor label and floor buttons are then refreshed. The
+		/// floor is the listener parameter, set by the rows of AddTaCeng and by AddCengBtn.
 		/// </summary>
 		private void ChouseCeng(GameObject _go)
 		{
@@ -1122,7 +1131,71 @@
 			this.AddLevels();
 			this.AddUnit();
 			this.AddAward();
-			this.mTxt6.Text = "试炼塔第 " + this.mNowShowCeng + " 层";
+			this.mTxt6.Text = GetCengTitle();
+			this.AddCengBtns();
+		}
+
+		/// <summary>
+		/// Title text of the shown floor; every write to mTxt6 uses it, so the wording always comes
+		/// from Lang.
+		/// </summary>
+		private string GetCengTitle()
+		{
+			return Lang.inst().Get(2, 86, new object[]
+			{
+				mNowShowCeng
+			});
+		}
+
+		/// <summary>
+		/// Builds the buttons beside the floor title: one floor down, one floor up, and a flag that
+		/// returns to the current floor. A button without a useful target is left out, e.g. floor 1
+		/// has no button down and the current floor has no flag.
+		/// </summary>
+		private void AddCengBtns()
+		{
+			this.mCengBtnCont = UtilG.Destory<RgContainer>(this.mCengBtnCont);
+			this.mCengBtnCont = RgCreator.CreateContainer(this.mWinCont, "mCengBtnCont", 0f, 0f, 8);
+			if (mNowShowCeng > 1)
+			{
+				AddCengArrow(-268f, mNowShowCeng - 1, "<");
+			}
+			if (mNowShowCeng < MAX_CENG)
+			{
+				AddCengArrow(-28f, mNowShowCeng + 1, ">");
+			}
+			if (mNowShowCeng != mNowCeng)
+			{
+				RgContainer tBack = AddCengBtn(32f, mNowCeng);
+				RgCreator.CreateSprite(tBack, "externalNGUI/Atlas/Base/Base", "flag_90", 0f, 0f, 6, UIWidget.Pivot.Center);
+			}
+		}
+
+		/// <summary>
+		/// Adds a button with an arrow label. The arrow is red when its floor is above the current
+		/// one and therefore still locked, and white otherwise.
+		/// </summary>
+		private void AddCengArrow(float _x, int _ceng, string _arrow)
+		{
+			RgContainer tCont = AddCengBtn(_x, _ceng);
+			RgLabel tLabel = RgCreator.CreateText(tCont, _arrow, 0f, 0f, 6, 24, UIWidget.Pivot.Center);
+			tLabel.SetColor(_ceng > mNowCeng ? 4278190335u : 4294967295u);
+		}
+
+		/// <summary>
+		/// Adds the clickable backing of one floor button at the height of the title. A click shows
+		/// floor _ceng through ChouseCeng.
+		/// </summary>
+		private RgContainer AddCengBtn(float _x, int _ceng)
+		{
+			RgContainer tCont = RgCreator.CreateContainer(this.mCengBtnCont, "tCont", _x, 244f, 8);
+			RgSprite tBg = RgCreator.CreateSprite(tCont, "externalNGUI/Atlas/Base/Base", "bg_80", 0f, 0f, 5, UIWidget.Pivot.Center);
+			tBg.SetStyle(UIBasicSprite.Type.Sliced);
+			tBg.SetWH(52f, 40f);
+			UIEventListener tLis = tBg.GetEventLis(false, false);
+			tLis.parameter = _ceng;
+			tLis.onClick += ChouseCeng;
+			return tCont;
 		}
 
 		/// <summary>
